The full example list from the help output is long, and finding the examples for one option means scrolling through all of them. Callers should be able to pass a word or option, such as -k2,3, and get back only the matching examples. The banner should stay, and the output should not change when no word is given.

Today versionGuide builds one buffer: the "Sortk C# Version" banner, a blank line, and then either every example line (each beginning "sortk " and ending with NEW_LINE) or just the "sortk --help" pointer. The text is then written in one Console call. There is no way to narrow the list. The examples are plain text, so this method cannot ask the option parser what belongs together. Plain substring matching is the natural way to select examples.

I could wrap each of the dozens of Append calls in a condition, but that would touch nearly every line and make the list harder to maintain. Instead I filter once, after record.ToString(). I split the message on NEW_LINE, which is the only separator used, and keep every line that does not start with "sortk ". That covers the banner, which starts with a capital "Sortk", and the blank lines. I keep the example lines only if they contain the topic under an ordinal comparison. Then I rejoin the lines with NEW_LINE. Because the split keeps the empty piece after the final separator, the rebuilt text still ends with NEW_LINE, exactly as before. The filter is a new optional last parameter, topic, which defaults to null. The existing calls, versionGuide(1.03, true, loud) and versionGuide(1.03, false, loud), still compile and produce the same text and return value. The filter runs only when comments is set, so the short form is never changed.

Edge cases: a null or empty topic leaves the message untouched. A topic that matches nothing leaves only the banner and the blank lines. The match is case-sensitive, which matters because options like -n and -N differ. A test should pin down that a null topic gives byte-identical output and that the filtered text still ends with CR LF.

For example, with topic null and comments true, the output is the banner, a blank line and every example, as now. With topic "-k2,3", the output becomes the banner and a blank line, then three examples: "sortk -t, -k2,3 csv", "sortk -t, -k2,3 -# -! csv" and "sortk -v\x1F -k2,3 csv", each with its note. The stream is still chosen by loud, and the return code is still ERROR_CODE.

@@ -22,9 +22,10 @@
     const String DOUBLE_SPACED          = "\r\n\r\n";
     const String NEW_LINE               = "\r\n";
     /// <summary>
-    /// versionNumber is only printed; loud picks the stream, not the content.
+    /// versionNumber is only printed; loud picks the stream, not the content. A non-empty topic
+    /// keeps only the example lines containing it; the banner and blank lines always stay.
     /// </summary>
-    public int versionGuide( double versionNumber, bool comments, bool loud )
+    public int versionGuide( double versionNumber, bool comments, bool loud, string topic = null )
     {
       string message;
       // Building into one buffer keeps the text together as a single write instead of many small
@@ -133,6 +134,24 @@
         record.Append( NEW_LINE );
       }
       message = record.ToString();
+      // Every example starts with "sortk "; the banner starts with "Sortk", so it is never dropped.
+      if( comments && !String.IsNullOrEmpty( topic ) ) {
+        string[] lines = message.Split( new string[] { NEW_LINE }, StringSplitOptions.None );
+        StringBuilder selected = new StringBuilder();
+        bool first = true;
+        foreach( string line in lines ) {
+          if( line.StartsWith( "sortk ", StringComparison.Ordinal ) &&
+              line.IndexOf( topic, StringComparison.Ordinal ) < 0 ) {
+            continue;
+          }
+          if( !first ) {
+            selected.Append( NEW_LINE );
+          }
+          selected.Append( line );
+          first = false;
+        }
+        message = selected.ToString();
+      }
       // Console.WriteLine adds its own line break after the text, which already ends with one,
       // leaving a blank line at the end.
       if( loud ) {
